The dashboard's time-based charts always cover a fixed span. Registrations and collections show the current month plus the twelve before it, and attendance shows the last two years. Nobody can ask for a longer or shorter history, for example two years of collections to compare with the year before.

The month arithmetic also only steps back into the previous calendar year, so the span cannot simply be widened. Callers should be able to choose how far back each chart reaches, and the month labels and years must stay correct for any span.

Calling the charts without arguments must give exactly what it gives today.

GetGraphDataAltasSocios and GetGraphDataCobranza each run the same loop, `for (int i = 12; i >= 0; i--)`. For each step they work out a year and month by subtracting i from the current month. When `DateTime.Now.Month - i < 1`, they decrement the year once and set `mes = 12 - i + DateTime.Now.Month`. The correction only ever moves one year back. That holds while i is less than 12 plus the current month, but it is wrong from there on.

Suppose the loop started at 24 and today is in March. For i = 24 the code gives `mes = 12 - 24 + 3 = -9` and `ano = current year - 1`. GetMes(-9) returns an empty string. The two count queries ask for month -9 and return zero. So the span is hard-coded, and the arithmetic around it is hard-coded to match. GetGraphDataAsistencia has the same limit in another form: `DateTime.Now.AddYears(-2)` is fixed inside the method.

I want the two monthly charts to take the number of months to look back, and the attendance chart to take the number of years. All three use optional parameters whose defaults reproduce today's behaviour. The controller calls all three with no arguments, so those calls still compile and still get the same tables. Only callers that want a different span need to pass a value.

For the months I won't patch the existing formula with more branches, and I won't copy a fix into both loops. I'll add one private iterator, GetMesesGrafica(mesesAtras). It takes the first day of the current month and yields `AddMonths(-i)` for i from mesesAtras down to 0, oldest first. AddMonths already handles year rollover for any distance. Both charts then loop over those dates and read `Year` and `Month` from them. The bodies that build each row stay the same, because they only use the `ano` and `mes` locals. Those locals are plain ints, so the LINQ-to-Entities predicates are unchanged. Anchoring on day 1 matters: AddMonths on the 31st would clamp to shorter months, and that is irrelevant once the day is always 1.

I'll check the default against the present lines with today in March. For i = 12 the old code gives mes = 3 − 12 = −9 < 1, so ano becomes last year and mes = 12 − 12 + 3 = 3, which labels the row "MAR/<last year>". The new code takes 1 March of this year minus 12 months, which is 1 March of last year. The label is the same. For i = 5 the old code gives mes = 12 − 5 + 3 = 10, OCT of last year. 1 March minus 5 months is 1 October of last year, so this matches too. Rows still come out oldest first, and there are still thirteen of them.

With mesesAtras = 24 in March, the first row becomes MAR two years back rather than a blank label. The chart has 25 rows. Passing 0 gives a single row for the current month.

A negative mesesAtras would give an empty list with only the header row. That hides a caller mistake, so the iterator throws ArgumentOutOfRangeException. Because it is an iterator, the throw is deferred until enumeration starts. Enumeration starts at the foreach, before any query runs, so nothing is half-built except the local header list. For attendance I reject anosAtras below 1: zero would put the cutoff at the current moment and return no past dates, which is almost certainly a mistake. The attendance comment says "the last two years" and has to say "the last anosAtras years" instead. The comment above the registrations loop describes thirteen rows and the old i = 5 arithmetic, so it has to be rewritten to describe mesesAtras + 1 rows counted back from the first of the month.

The per-month cost stays the same: two counts per month for registrations and one query per month for collections. A longer span therefore means proportionally more round trips. I'll leave that as it is, because it is the existing pattern and the defaults are unchanged.

A test should pin down that with no arguments both monthly charts return the header plus thirteen rows, ending with the current month. It should check that mesesAtras = 24 produces labels that are never empty and whose years step back correctly across two January boundaries. Negative mesesAtras and anosAtras = 0 should throw. GetGraphDataAsistencia() with no arguments should still include only dates after two years ago.

@@ -261,22 +261,22 @@
             return grafica;
         }
 
-        public List<List<Object>> GetGraphDataAltasSocios()
+        /// <summary>
+        /// mesesAtras is how many months before the current one the chart reaches back; the
+        /// default of 12 gives thirteen rows.
+        /// </summary>
+        public List<List<Object>> GetGraphDataAltasSocios(int mesesAtras = 12)
         {
             var grafica = new List<List<Object>>() {
                 new List<Object>(){ "Altas", "Socios Activos", "Socios inactivos" },
             };
-            // Thirteen rows, oldest first, ending with the current month. In March, i = 5 gives 3
-            // − 5 < 1, so the row is month 12 − 5 + 3 = 10 (OCT) of the previous year.
-            for (int i = 12; i >= 0; i--)
-            {
-                int ano = DateTime.Now.Year;
-                int mes = DateTime.Now.Month - i;
-                if (DateTime.Now.Month - i < 1)
-                {
-                    ano--;
-                    mes = 12 - i + DateTime.Now.Month;
-                }
+            // mesesAtras + 1 rows, oldest first, ending with the current month. Each month is
+            // counted back from the first day of the current month, so spans longer than a year
+            // still land in the right year.
+            foreach (var mesGrafica in GetMesesGrafica(mesesAtras))
+            {
+                int ano = mesGrafica.Year;
+                int mes = mesGrafica.Month;
                 // Socios are grouped by the month of FechaIngreso, with active and inactive
                 // counted in separate columns. Each month costs two count queries.
                 int sociosActivos = db.Socios.Count(x => x.Activo && x.FechaIngreso.Year == ano && x.FechaIngreso.Month == mes);
@@ -288,20 +288,18 @@
 
             return grafica;
         }
-        public List<List<Object>> GetGraphDataCobranza()
+        /// <summary>
+        /// Same month span as GetGraphDataAltasSocios: mesesAtras months before the current one.
+        /// </summary>
+        public List<List<Object>> GetGraphDataCobranza(int mesesAtras = 12)
         {
             var grafica = new List<List<Object>>() {
                 new List<Object>(){ "Cobranza", "$" },
             };
-            for (int i = 12; i >= 0; i--)
-            {
-                int ano = DateTime.Now.Year;
-                int mes = DateTime.Now.Month - i;
-                if (DateTime.Now.Month - i < 1)
-                {
-                    ano--;
-                    mes = 12 - i + DateTime.Now.Month;
-                }
+            foreach (var mesGrafica in GetMesesGrafica(mesesAtras))
+            {
+                int ano = mesGrafica.Year;
+                int mes = mesGrafica.Month;
                 // Only receipts with FechaEfectuado count. Summing after ToList means an empty
                 // month gives 0.
                 double cobrado = db.Reciboes.Where(x => x.FechaEfectuado.HasValue && x.FechaEfectuado.Value.Year == ano && x.FechaEfectuado.Value.Month == mes).ToList().Sum(x => x.Monto);
@@ -313,14 +311,21 @@
             return grafica;
         }
 
-        public List<List<Object>> GetGraphDataAsistencia()
-        {
+        /// <summary>
+        /// anosAtras is how many years back the attendance dates reach; the default is two.
+        /// </summary>
+        public List<List<Object>> GetGraphDataAsistencia(int anosAtras = 2)
+        {
+            if (anosAtras < 1)
+            {
+                throw new ArgumentOutOfRangeException("anosAtras", "Debe ser al menos 1.");
+            }
             var grafica = new List<List<Object>>() {
                 new List<Object>(){ "Asistencia socios", "#socios" }
             };
-            // Only dates within the last two years, in day order. Each one costs a separate count
-            // query below.
-            var date = DateTime.Now.AddYears(-2);
+            // Only dates within the last anosAtras years, in day order. Each one costs a separate
+            // count query below.
+            var date = DateTime.Now.AddYears(-anosAtras);
 
             List<Fecha> fechas = db.Fechas.Where(x => x.Dia > date).OrderBy(x => x.Dia).ToList();
             grafica.AddRange(fechas.Select(fecha =>
@@ -331,6 +336,22 @@
                 return fila;
             }));
             return grafica;
+        }
+        /// <summary>
+        /// First day of each month from mesesAtras months ago up to the current month, oldest
+        /// first.
+        /// </summary>
+        private IEnumerable<DateTime> GetMesesGrafica(int mesesAtras)
+        {
+            if (mesesAtras < 0)
+            {
+                throw new ArgumentOutOfRangeException("mesesAtras", "No puede ser negativo.");
+            }
+            var mesActual = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            for (int i = mesesAtras; i >= 0; i--)
+            {
+                yield return mesActual.AddMonths(-i);
+            }
         }
         /// <summary>
         /// Returns a three-letter Spanish abbreviation for months 1 to 12 and an empty string for
